Once a call is handed to `Scheduler.Delay`, the caller has no way to take it back. An object that goes away before its delay is up still gets called. Work that should recur has to schedule itself again from inside each call, so its timing slips a little every round.

Callers should be able to withdraw a single delayed call, and to run one at a steady interval until it is withdrawn. A withdrawn call must not run, even if already due in that same frame, and the same should hold after `Clear`. Existing `Delay` calls keep working unchanged.

A delayed call is currently a `KeyValuePair<float, Action>` holding a due time and a delegate, and `Delay` returns void. Nothing that identifies the entry ever leaves the class, so the only way to get rid of one pending call is `Clear`, which also drops everyone else's calls, the frame listeners and the coroutines. That is far too blunt for an object that only wants its own timer gone.

Frame listeners are better off, because `AddLast` hands back the list node and the caller gets something to hold on to. `LuaMonitor` already stores such a value in its `updateHandle`. Delays deserve the same courtesy, so I want `Delay` to return a handle. A pair cannot serve as one: it is a value type, so two entries with the same time and delegate are indistinguishable, and there is nowhere to record that one has been withdrawn. A small reference type, `DelayedCall`, solves both, and its fields can be internal so that callers see only an opaque object.

The recurring case is the second gap. Today a caller gets repetition by calling `Delay` again from within the callback, and the new due time is then `Time.time + seconds`, counted from the frame that happened to run it. With an interval of 1 scheduled at time 10, the first due time is 11. If the Update that picks it up is at 11.25, the rescheduled call is due at 12.25 rather than 12, and every later round adds its own lateness. The scheduler knows the time the call was meant to run, so it is the right place to compute the next one.

I considered building `Repeat` out of `Delay` by wrapping the action in a closure that reschedules itself. That keeps the drift, and it produces a new entry each round, so the handle given to the caller would go stale after the first run. Coroutines are another option, but their position in the frame is not that of the due calls, and a coroutine would be stopped by a different mechanism. Keeping one entry in the `delays` list with a `Repeats` flag gives a handle that stays valid for the whole life of the call.

The collecting loop walks `delays` backwards and the running loop walks `dueCalls` backwards, which together give the order of scheduling. A repeating call therefore should not be removed and appended again, since that would move it behind calls scheduled after it. It stays where it is in the list and only its `DueTime` moves on. One-off calls are still removed at the moment they are collected, exactly as now, and the `<= now` comparison stays the same for both kinds.

For the next due time I take the previous `DueTime` plus the interval, provided that is still ahead of `now`. In the example above, the Update at 11.25 runs the call and sets the next time to 12, so the cadence holds. If the following Update only arrives at 14.5, the call runs once; 13 is already past, so the next time becomes 15.5. I prefer skipping missed periods to replaying them, because a burst of catch-up calls right after a long frame makes a slow moment slower. An interval of 0 falls out of the same rule: the next time equals `now`, which means one run per Update rather than an endless loop inside one.

Withdrawal has a subtle case. By the time the due calls run, one-off entries have already left `delays` and sit in `dueCalls`. If the first of two due calls withdraws the second, removing it from `delays` does nothing useful. So `Cancel` sets a `Cancelled` mark as well as removing the entry, and the running loop checks that mark immediately before each call. Taking entries out of `dueCalls` instead would disturb a list that is being walked by index, which is exactly what I want to avoid.

`Clear` has the same hole today. Suppose A and B are both due in one Update, A was scheduled first, and A calls `Clear`. At present `dueCalls` holds B at index 0 and A at index 1; A runs, `Clear` empties `delays`, and then B runs anyway. With the new lines `Clear` marks everything in `dueCalls`, so B is passed over. This is a visible change for anyone who clears from inside a delayed call, but it is what clearing pending delays promises. It also covers a repeating call that is due in that frame, because it is in both lists, and emptying `delays` ends its later runs.

Other moments of withdrawal are simple. A repeating call may cancel itself from its own callback: the entry leaves `delays`, while the loop over `dueCalls` is untouched. Cancelling a one-off call that has already run sets a mark nobody reads and removes nothing. If the scheduler object no longer exists, `Cancel` must not create a fresh one just to remove something from an empty list, so it looks at the `instance` field directly and not at the `Instance` property.

Changing the return type of `Delay` is compatible with how it is used. The Lua wrapper and the UI tests call it as a plain statement, which still compiles and simply ignores the result. Code that assigns `Delay` to a delegate type returning void would stop compiling; that is probably not done anywhere, but a quick search should confirm it. The new operations are not reachable from Lua until the wrapper is extended, and that can follow separately.

A few things follow from the new type. Both list fields change their element type, and `Delay` and `Repeat` can share one private method that adds the entry and returns it, so there is a single point where the scheduler is brought into being for them. The comment at the head of the file lists what the class offers and what `Clear` drops, so it has to mention repeating calls and withdrawal too. The remark about running in scheduled order stays true because repeating entries keep their place.

Tests should pin down that a call cancelled before its time never runs, that a due call cancelled by an earlier one in the same Update does not run, and that `Clear` from within a due call silences the rest. For repetition they should check several runs from one handle, no runs after cancelling from inside the callback, a single run after a frame longer than several intervals, and one run per Update at interval 0. An order check with a repeating call scheduled between two one-off calls would guard the in-place update.

@@ -1,8 +1,9 @@
 /*
  * Runs code off the frame loop for objects that are not MonoBehaviours. The first use creates one
  * persistent "Scheduler" GameObject. Frame listeners run every Update; Delay runs a call at the
- * scheduler's next Update, or the first one after the given seconds; RunCoroutine steps a
- * coroutine on the scheduler. Clear drops pending delays and listeners and stops the coroutines.
+ * scheduler's next Update, or the first one after the given seconds; Repeat runs one again and
+ * again at an interval, and Cancel stops either. RunCoroutine steps a coroutine on the scheduler.
+ * Clear drops pending delays, repeating calls and listeners and stops the coroutines.
  */
 using System;
 using System.Collections;
@@ -13,11 +14,29 @@
 {
     public sealed class Scheduler : MonoBehaviour
     {
+        // A call waiting on the scheduler. Delay and Repeat return it so it can be passed to Cancel.
+        public sealed class DelayedCall
+        {
+            internal readonly Action Callback;
+            internal readonly float Interval;
+            internal readonly bool Repeats;
+            internal float DueTime;
+            internal bool Cancelled;
+
+            internal DelayedCall(Action callback, float seconds, bool repeats)
+            {
+                Callback = callback;
+                Interval = seconds;
+                Repeats = repeats;
+                DueTime = Time.time + seconds;
+            }
+        }
+
         private static Scheduler instance;
 
         private readonly LinkedList<Action> frameListeners = new LinkedList<Action>();
-        private readonly List<KeyValuePair<float, Action>> delays = new List<KeyValuePair<float, Action>>();
-        private readonly List<Action> dueCalls = new List<Action>();
+        private readonly List<DelayedCall> delays = new List<DelayedCall>();
+        private readonly List<DelayedCall> dueCalls = new List<DelayedCall>();
 
         private static Scheduler Instance
         {
@@ -43,14 +62,36 @@
             return Instance.frameListeners.AddLast(action);
         }
 
-        public static void Delay(Action action)
+        public static DelayedCall Delay(Action action)
         {
-            Delay(action, 0f);
+            return Delay(action, 0f);
         }
 
-        public static void Delay(Action action, float seconds)
+        public static DelayedCall Delay(Action action, float seconds)
         {
-            Instance.delays.Add(new KeyValuePair<float, Action>(Time.time + seconds, action));
+            return Schedule(new DelayedCall(action, seconds, false));
+        }
+
+        // The first run comes after the given seconds, the later ones at that interval.
+        public static DelayedCall Repeat(Action action, float seconds)
+        {
+            return Schedule(new DelayedCall(action, seconds, true));
+        }
+
+        // Has no effect on a one-off call that has already run.
+        public static void Cancel(DelayedCall call)
+        {
+            call.Cancelled = true;
+            if (instance != null)
+            {
+                instance.delays.Remove(call);
+            }
+        }
+
+        private static DelayedCall Schedule(DelayedCall call)
+        {
+            Instance.delays.Add(call);
+            return call;
         }
 
         public static void Clear()
@@ -61,6 +102,11 @@
             }
             instance.frameListeners.Clear();
             instance.delays.Clear();
+            // Update may be running the due calls right now; those still to come are dropped too.
+            foreach (var call in instance.dueCalls)
+            {
+                call.Cancelled = true;
+            }
             instance.StopAllCoroutines();
         }
 
@@ -78,16 +124,30 @@
             float now = Time.time;
             for (int i = delays.Count - 1; i >= 0; i--)
             {
-                if (delays[i].Key <= now)
+                var call = delays[i];
+                if (call.DueTime <= now)
                 {
-                    dueCalls.Add(delays[i].Value);
-                    delays.RemoveAt(i);
+                    dueCalls.Add(call);
+                    if (call.Repeats)
+                    {
+                        // Keeps its place; periods missed in a long frame are skipped, not made up.
+                        float next = call.DueTime + call.Interval;
+                        call.DueTime = next > now ? next : now + call.Interval;
+                    }
+                    else
+                    {
+                        delays.RemoveAt(i);
+                    }
                 }
             }
             // Due calls run in the order they were scheduled.
             for (int i = dueCalls.Count - 1; i >= 0; i--)
             {
-                SafeCall(dueCalls[i]);
+                // An earlier call may have cancelled this one or cleared the scheduler.
+                if (!dueCalls[i].Cancelled)
+                {
+                    SafeCall(dueCalls[i].Callback);
+                }
             }
             dueCalls.Clear();
         }
